The rerun tests cover only two image sources: a valid image, and a path that does not exist. A file that exists but cannot be decoded is never tried, such as an empty file or a PNG cut off partway. An operator can easily meet one of these. The rerun should then report NG and save the window, just as it does for a missing file. It should not throw, hang, or report OK.

The rerun tests click toolStripButton8 and wait until Ctheadstate has delivered a verdict. RerunReportsVerdictOfTheJobByTimer points op.Fileimage at the 64x48 image that StartBound writes and expects OK. RerunWithoutImageIsNGAndSavesTheWindow points it at a file that does not exist and expects NG plus a file at Saved. Between those two cases is one the suite never reaches: the file is present but the acquisition tool cannot read an image from it. This is the more likely fault on a real station, for example an image copied while still being written, or an empty placeholder. It probably goes through a different branch of the image source. A missing file may be caught by an existence check before any decoding starts, while a damaged file reaches the decoder itself, which may throw instead of returning an empty result.

I want a test that feeds such files and pins the same verdict as the missing file: exactly one NG through Ctheadstate and a window image written to Saved. I make it a theory over the number of bytes kept from the valid image. A length of 0 gives an empty file. A length of 32 keeps the PNG signature and part of the header, so the file looks like a PNG until the decoder runs out of data. Taking the bytes from the image that StartBound already wrote means nothing is hand-made. I read it from Path.Combine(Root, "img", "a.png"), which is probably the path WriteImageFile returns, since StartBound passes that folder and name. Enumerable.Take is already available through the System.Linq import.

The click-then-wait pattern now appears in more than one test. I am adding a small private Rerun helper that clicks toolStripButton8, pumps until verdicts is non-empty, and returns the single verdict. Assert.Single still makes the helper fail if two verdicts arrive. I use the helper in the existing missing-file test as well. That test still asserts NG and still asserts that Saved exists, so none of its checks is loosened. I leave the other tests as they are, though RerunReportsVerdictOfTheJobByTimer reads its single verdict just as Rerun does.

Here is how the cases compare. Today, with op.Fileimage set to Root/missing.png, the test expects verdicts to be [NG] and Saved to exist, and nothing sets up a damaged file. With the new theory and length 0, op.Fileimage is Root/cut.png with zero bytes. With length 32, it holds the first 32 bytes of a.png. In both cases the expectation is again a single NG and a saved window.

If the tool lets a decode exception escape, the verdict probably never comes. PumpUntil would then time out instead of passing silently, and that is the failure this test is meant to expose. A run that wrongly reports OK fails the equality check, and one that reports twice fails Assert.Single.

@@ -98,6 +98,17 @@
         /// </summary>
         private string Saved => C_PLCcontrol.Filename + ".bmp";
 
+        /// <summary>
+        /// Reruns the bound station with toolStripButton8 and waits for the one verdict that
+        /// Ctheadstate reports for it.
+        /// </summary>
+        private VResult Rerun()
+        {
+            Click("toolStripButton8");
+            PumpUntil(() => verdicts.Count > 0);
+            return Assert.Single(verdicts);
+        }
+
         [Fact]
         public void RerunReportsVerdictOfTheJobByTimer()
         {
@@ -124,9 +135,23 @@
             StartBound();
             // A file that does not exist leaves the run without an image.
             op.Fileimage = Path.Combine(Root, "missing.png");
-            Click("toolStripButton8");
-            PumpUntil(() => verdicts.Count > 0);
-            Assert.Equal(VResult.NG, Assert.Single(verdicts));
+            Assert.Equal(VResult.NG, Rerun());
+            Assert.True(File.Exists(Saved));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(32)]
+        public void RerunWithTruncatedImageIsNGAndSavesTheWindow(int length)
+        {
+            StartBound();
+            // The file exists but holds only the first bytes of the valid image, none at all for
+            // length 0, so no image can be decoded from it; it must end like a missing file.
+            byte[] whole = File.ReadAllBytes(Path.Combine(Root, "img", "a.png"));
+            string path = Path.Combine(Root, "cut.png");
+            File.WriteAllBytes(path, whole.Take(length).ToArray());
+            op.Fileimage = path;
+            Assert.Equal(VResult.NG, Rerun());
             Assert.True(File.Exists(Saved));
         }
 
